A load module's permitted value tables come back in whatever order hashing gives, so anything that lists them shows an order unrelated to the module's XML file, and it may differ between runs. Enumerating PermittedValueTables should follow the file's order, and a new PermittedValueTableNames property should give just the names, in that order, as a string array. Lookup by name must keep working as it does.

The constructor that takes an XmlNode puts the permitted value tables into a Hashtable, each under the value of its first attribute. The loop meets the tables in the order of the XML, but a Hashtable keeps no record of insertion order, so that information is lost as soon as Add returns. PermittedValueTables then exposes the same dictionary. Lookup by name is fine, but a listing is only as stable as the string hash codes, and on newer .NET runtimes those are randomised per process.

Take a module whose file has tables keyed STATUS, REGION and COLOR, in that order. Under the present lines, enumerating PermittedValueTables gives those three keys in some order decided by their hashes, and nothing in the result says which came first. With the change, enumeration gives STATUS, REGION, COLOR every time, and PermittedValueTableNames returns an array with the same three strings in the same positions. Looking up "REGION" returns the same kind of ArrayList as before, and looking up an unknown name still returns null.

I could leave the Hashtable alone and keep a separate list of names beside it. That means a second field which has to stay in step with the first, and enumerating the dictionary itself would still come out shuffled. OrderedDictionary from the standard library solves both at once: it implements IDictionary, so neither the field nor the property changes type, and it compares keys with Equals just as the Hashtable does. Its positional indexer does not get in the way, because through IDictionary every index is treated as a key. Sorting the names would be stable too, but it would discard the order the module's author chose.

A repeated table name must still be refused. OrderedDictionary.Add throws ArgumentException for a duplicate key, as Hashtable.Add does, but the comment beside that call names Hashtable and has to be reworded. A module with no tables yields an empty array. If the dictionary was never created, which is probably the case for an instance not built from XML, PermittedValueTables keeps returning null while the names property returns an empty array, so a caller can loop over it directly. The array is built on each call, so altering it cannot disturb the module. Callers such as ProcedureStepManager pass PermittedValueTables on to NewWindow; what that does with it still has to be checked for a cast to Hashtable, though the declared type gives no reason for one. OrderedDictionary is serializable like Hashtable, so a module that gets serialized should be no worse off.

A test should build a module from a small XML node with several tables whose names are not in alphabetical order, then compare both the names array and the enumerated keys with the file order. It should also pin lookup by name, null for an unknown name, the empty array for a module without tables, and the ArgumentException for a repeated name.

@@ -34,7 +34,9 @@
   }
   
   public LoadModule(XmlNode node) {
-    _PermittedValues = new Hashtable();
+    // An ordered dictionary, so that the tables can be listed in the order of the XML file. A
+    // Hashtable would lose that order.
+    _PermittedValues = new System.Collections.Specialized.OrderedDictionary();
     
     // Attributes are read before the children, so Name is already set when the extension table is
     // built with it.
@@ -56,7 +58,7 @@
       		foreach (XmlNode pVTslNode in child.SelectNodes("PermittedValues")) {
       			ArrayList permValues = new ArrayList();
       			// Each table is keyed by the value of its first attribute, and a repeated key
-      			// makes Hashtable.Add throw.
+      			// makes Add throw. The order of these calls is the order the tables are listed in.
       			_PermittedValues.Add(pVTslNode.Attributes.Item(0).Value, permValues);
       			// Every child node of the table becomes a PermittedValue, whatever its name.
       			foreach (XmlNode permValNode in pVTslNode) {
@@ -97,6 +99,24 @@
     }
   }
   
+  /// <summary>
+  /// The names of the permitted value tables, in the order of the module's XML file. Empty when
+  /// there are no tables. Each call returns a new array, so the caller is free to change it.
+  /// </summary>
+  public string[] PermittedValueTableNames {
+    get {
+      if (_PermittedValues == null) return new string[0];
+      
+      string[] names = new string[_PermittedValues.Count];
+      _PermittedValues.Keys.CopyTo(names, 0);
+      return names;
+    }
+  }
+  
+  /// <summary>
+  /// The permitted value tables, keyed by table name. Each value is an ArrayList of
+  /// PermittedValue. Enumerating the dictionary follows the order of the module's XML file.
+  /// </summary>
   public IDictionary PermittedValueTables {
     get {
       return _PermittedValues;
